The cache size cmdlet always sets the quota's warning level at 80 percent of the maximum, so an administrator who wants an earlier or later storage warning has to correct the quota by hand after every run. Let them pass an optional WarningLevelPercent, a whole number from 1 to 99, alongside the size. Leaving it out must still give 80 percent.

The cmdlet takes a maximum size and derives the warning level itself with the fixed expression (MaxCacheSizeInBytes * 8) / 10. That ratio appears twice: once where the existing warning level is at or above the new maximum, and again after StorageMaximumLevel has been set. Whatever warning level the quota had before is overwritten, so a custom threshold does not survive a run. For a very large cache, a warning with a fifth of the space left may come far too early; for a small one that fills quickly, it may come too late. The caller has no say in either case.

I want the ratio to be a parameter that is optional and bound by name only. The size already holds position 1, and a third positional number next to it would be easy to misread. A percentage fits better than an absolute warning size in bytes, because the present rule is already proportional and a percentage needs no cross-check against the maximum. Starting the backing field at 80 keeps existing scripts on the ratio they get now. I limit the range to 1 through 99 with ValidateRange, so PowerShell rejects other values at binding. With a positive maximum and rounding down, the warning level then always lands strictly below the maximum.

Both assignments have to use the same figure, so I compute it once before the first check. I keep the order of the assignments: lowering a warning level that is too high before setting the maximum matters, probably because the quota object refuses a maximum below its current warning level. If a quota warns at 800 and the new maximum is 500, the present lines bring the warning to 400 first; with 90 percent it becomes 450, still under 500.

Multiplying the size by the percentage directly would overflow a long at smaller sizes than multiplying by 8 does. I therefore scale the whole hundreds and the remainder separately, which gives the same rounded-down result without a large intermediate product. For 1000 bytes the present code gives 800; the new arithmetic gives 10 * 80 + 0 = 800 by default and 900 at 90 percent. For 7 bytes it gives 56 / 10 = 5 today, and 560 / 100 = 5 by default, or 630 / 100 = 6 at 90 percent. The only default results that differ are for sizes so large that multiplying by 8 already overflows, where the warning level now comes out correctly.

The comment at the top states 80 percent as a fixed rule, so it has to describe a default instead. Tests should pin the default at 1000 and 7 bytes, a custom percentage, the rejection of 0 and 100, and lowering the maximum below an existing warning level. A size near the top of the long range is also worth a case, since that is where the split calculation earns its place.

@@ -2,8 +2,9 @@
  * PowerShell cmdlet that caps the storage of a web application's cache site collection by
  * rewriting its quota. After the farm and WebApplication checks, ShouldProcess gates the change,
  * so -WhatIf or a declined -Confirm leaves the quota untouched. A positive MaxCacheSizeInBytes
- * becomes the quota's maximum level, and 80 percent of it becomes the warning level; any other
- * value goes to a terminating error. The site collection is disposed by the using block.
+ * becomes the quota's maximum level, and WarningLevelPercent of it (80 percent unless given)
+ * becomes the warning level; any other size goes to a terminating error. The site collection is
+ * disposed by the using block.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -19,6 +20,20 @@
     sealed internal class SetCacheMaxSizeInBytesCmdlet : SPCmdlet
     {
         private SPWebApplication m_WebApplication;
+        private int m_WarningLevelPercent = 80;
+
+        /// <summary>
+        /// Share of MaxCacheSizeInBytes, in percent, at which the quota's storage warning is set.
+        /// Optional and bound by name only; 80 is used when it is left out. The upper bound of 99
+        /// keeps the warning level below the maximum level.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 99)]
+        public int WarningLevelPercent
+        {
+            get { return m_WarningLevelPercent; }
+            set { m_WarningLevelPercent = value; }
+        }
 
         /// <summary>
         /// Position 1 follows WebApplication at position 0, so both can be passed positionally as
@@ -69,16 +84,19 @@
                             // assigned back to the site below.
                             quota = new SPQuota();
                         }
+                        // The warning level is WarningLevelPercent of the maximum, rounded down; at
+                        // 80 percent, 1000 bytes gives 800, and 7 bytes gives 560 / 100 = 5. Whole
+                        // hundreds and the remainder are scaled apart so that a large size does not
+                        // overflow.
+                        long warningLevel = (MaxCacheSizeInBytes / 100) * WarningLevelPercent
+                            + ((MaxCacheSizeInBytes % 100) * WarningLevelPercent) / 100;
                         //if the max size is smaller than the warning value, then the warning value will be too
                         if (quota.StorageWarningLevel >= MaxCacheSizeInBytes)
                         {
-                            quota.StorageWarningLevel = (MaxCacheSizeInBytes * 8) / 10;
+                            quota.StorageWarningLevel = warningLevel;
                         }
                         quota.StorageMaximumLevel = MaxCacheSizeInBytes;
-                        // The warning level is set to four fifths of the maximum using integer
-                        // division; for example, 1000 bytes gives 800, and 7 bytes gives 56 / 10 =
-                        // 5.
-                        quota.StorageWarningLevel = (MaxCacheSizeInBytes * 8) / 10;
+                        quota.StorageWarningLevel = warningLevel;
                         cacheSiteCol.Quota = quota;
                     }
                     else
